The outgoing invoice check for defective goods can flag a sound item when its series is only defective for a different product on the same invoice. An item should be reported only if its own goods and series are defective together, so that users can trust the warning. Items without a series must be treated as before.

The filter that builds invalidItems asks two independent questions of the defect entries: does any entry have this goods id, and does any entry have this series. Nothing requires the same entry to answer both. Series numbers are only meaningful within one product, so a match borrowed from another product says nothing about the item being checked.

Take an invoice with goods 5 series A1, goods 5 series B2 and goods 7 series A1, where the entries are (5, B2) and (7, A1). Under the present condition the first item passes both tests, the goods id through the first entry and the series through the second, so all three items are flagged. With the pair tested against one entry at a time, (5, A1) fails on series against the first entry and on goods against the second. Only the two genuinely defective items remain.

I want the condition to be a single Any over the entries, with the comparison in a small private method that takes the item, the entry's goods id and the entry's series. I could look up entries by goods id first and then compare series, but that adds an intermediate collection for no gain. Passing the two values keeps the method independent of the exact type the lookup returns. The comment above the filter describes the mixed match as the rule, so it has to change too.

An item with a null or whitespace series is still flagged as soon as an entry has its goods id, because there is no series to rule it out. Series comparison stays exact and case-sensitive, and the order of flagged items still follows goods. The warning validation passes a whole invoice, which is where mixed matches can arise; the error validation passes an item as well, and a lookup for one item probably seldom returns entries for other goods. A test should pin down the three-item invoice above, a blank series with a matching goods id, and a blank series whose goods id has no entry.

@@ -35,6 +35,18 @@
         private StringBuilder sb = new StringBuilder();
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether one defect entry applies to the item: the goods must be the same, and so
+        /// must the series unless the item has none.
+        /// </summary>
+        private static bool IsMatchingDefect(INVOICE_OUT_ITEM item, long defectGoodsId, string defectSeries)
+        {
+            return item.ID_GOODS == defectGoodsId &&
+                   (string.IsNullOrWhiteSpace(item.SERIES_NUMBER) || item.SERIES_NUMBER == defectSeries);
+        }
+        #endregion
+
         #region Public methods
         public string GetMessage(INVOICE_OUT invoice_out, SysOptionGoodsWarnDefect options, INVOICE_OUT_ITEM item = null)
         {
@@ -58,13 +70,10 @@
                                                                                                              s.SERIES_NUMBER,
                                                                                                              s.ID_INVOICE_OUT_ITEM_GLOBAL)).ToList());
 
-                // An item is flagged when its goods id appears among the defect entries and its
-                // series is blank or equals the series of any defect entry, not necessarily an
-                // entry for the same goods. Example: an item with goods 5 and series A1 is flagged
-                // when the entries are (5, B2) and (7, A1).
-                var invalidItems = goods.Where(w => defective.Select(s => s.Item1).Contains(w.ID_GOODS) &&
-                                                      (string.IsNullOrWhiteSpace(w.SERIES_NUMBER) ||
-                                                       defective.Select(s => s.Item2).Contains(w.SERIES_NUMBER))).ToList();
+                // An item is flagged when a single defect entry matches both its goods and its
+                // series. Example: an item with goods 5 and series A1 is not flagged when the
+                // entries are (5, B2) and (7, A1).
+                var invalidItems = goods.Where(w => defective.Any(d => IsMatchingDefect(w, d.Item1, d.Item2))).ToList();
 
                 if (invalidItems.Count > 0)
                 {
